While a vehicle card is being edited, several fields stay locked because another field does not allow them yet. Examples are the contract date until the sales mode is Customer, the payment fields until their service care is chosen, and the foreign superstructure details until the superstructure is marked foreign. The locked field looks the same as any other read-only field and gives no reason, so users cannot tell what to change to unlock it. In edit mode, each such locked field should explain on hover what unlocks it. Outside edit mode, and once the field is unlocked, no such hint should remain.

onOffActions decides, each time the card is prepared or a relevant value changes, which editors are read-only and which layout items are marked required. The first group of editors is unlocked whenever vehCardDlgStyle is Edit. A second group is unlocked only when it is edit mode and the field they depend on allows a value. That group is deContractDate, ceRequestedMarginOldMmes, leIsSalesActionModel, edLeasingCompanyName, the three service care payment lookups, edDeliveryPlaceRequiredOther and leTechCertReasonVa, plus the six foreign superstructure editors. For each of these, ReadOnly is set to `!edit || <condition>`. The condition is the same rule that the doc comment says clears the value elsewhere.

The weakness is that nothing tells the user about that second part of the expression. In edit mode, a dependent field that is locked looks exactly like one locked because the card is only being viewed. The rule behind it lives only in code. For example, the leasing company lookup's OtherLeasCompNeeded flag, or TechCertWanted having to be explicitly false, are things a user has no way to guess.

I want every dependent editor to carry a tooltip while it is locked in edit mode, stating what unlocks it. The tooltip should be cleared in every other case. The DevExpress BaseEdit the file already works with has a plain ToolTip string, so no new dependency is needed. Setting the tooltip in the same place as ReadOnly keeps the two in step, because onOffActions already reruns on every change that can flip a lock.

To avoid writing each condition twice, I will route every dependent editor through one small static helper. It takes the editor, the edit flag, a "locked" flag and the reason text. It sets ReadOnly to `!edit || locked` and ToolTip to the reason when `edit && locked`, otherwise null. The locked flag for each editor is exactly the second operand of today's expression. For edLeasingCompanyName it stays `!(…OtherLeasCompNeeded ?? false)`. For the payments it stays `== null`. For leTechCertReasonVa it stays `TechCertWanted ?? true`. For the foreign group it stays `!IsSupStrForeign`. The resulting ReadOnly values are therefore identical to today's for every input. The foreign group keeps its array and ForEach and only calls the helper inside the lambda. The three service care payments share one hint text, which I keep as a constant next to vehCardDlgStyle. The doc comment of onOffActions has to mention the hint, so it no longer undersells what the method does.

I considered Enabled = false instead of ReadOnly, because a greyed field at least looks different. But it changes behaviour: the value can no longer be selected or copied, and it changes the look of every locked field in view mode. A DevExpress SuperTip would allow a title and richer layout, but a single sentence does not need it. A separate status label would need layout changes that do not belong to this method. The plain tooltip adds information without changing anything a caller or the closing checks rely on.

Two examples. First, the card is in edit mode with RecordDetail.SalesChannel equal to "Normal". Today ceRequestedMarginOldMmes is read-only because channelNormal is true, leIsSalesActionModel is editable, and neither has a tooltip. With the change, the read-only states are the same, ceRequestedMarginOldMmes shows "Editable only when the Sales channel is not Normal.", and leIsSalesActionModel has a null tooltip. Second, the same card has TechCertWanted null. Today leTechCertReasonVa is read-only because the null coalesces to true. With the change it is still read-only and its tooltip says "Editable only when the certificate is marked as not wanted." Once the user sets the certificate to not wanted and onOffActions reruns, it becomes editable and the tooltip is cleared.

Edge cases. When vehCardDlgStyle is anything other than Edit, `edit && locked` is false, so no dependent field shows a hint, even though all of them are read-only. A hint there would be misleading, since the card itself is the reason. The early return on PreparingFormUI is untouched, so tooltips only appear after the card is prepared, as the locks do. If a lookup collection such as DeliveryPlaceVaLookupValues is null, the existing null-conditional chain still yields locked, and the hint appears. That is correct, because nothing can unlock the field. One thing still has to be checked: whether the designer already assigns tooltips to any of these fifteen editors. The helper overwrites them, including setting them to null when unlocked. Probably none are set, but if one is, its text would need to move into the hint.

Nothing else in the file needs to change. The required markings do not depend on the locks. beCustForVehicCard keeps its own handling, since it is always read-only and is unlocked through its buttons. The first group of always-editable fields has no dependency to explain. Callers construct the dialog and call onOffActions exactly as before, and the helper is private, so they are unaffected.

A test should open a card in the OneRecordEditor style with sales channel Normal. It should assert that ceRequestedMarginOldMmes is read-only with the non-Normal hint and that leIsSalesActionModel is editable with a null tooltip. It should then switch the channel and assert the reverse. A second case should open the same record in a non-edit style and assert that every dependent editor is read-only with a null tooltip. That pins down both the unchanged locking and the rule that hints appear only in edit mode.

@@ -20,6 +20,11 @@
         private DialogViewStyle vehCardDlgStyle { get; set; }
 
         /// <summary>
+        /// Hint on the payment fields of the service care, which stay locked until their care is chosen.
+        /// </summary>
+        private const string serviceCarePaymentLockHint = "Editable only when the service care next to it is chosen.";
+
+        /// <summary>
         /// Loads the lookups of the card (leasing companies, service care, delivery places, enum
         /// lists); true only when the call succeeded.
         /// </summary>
@@ -34,8 +39,8 @@
         /// <summary>
         /// Makes editable the fields the update sends, when the card is edited; a dependent field
         /// only while the field it depends on allows a value (the same rules that clear it in
-        /// leProcCheckSpecif_Properties_EditValueChanged), and marks the fields checked on closing
-        /// as required.
+        /// leProcCheckSpecif_Properties_EditValueChanged), shows on such a field locked in edit mode
+        /// a hint naming what unlocks it, and marks the fields checked on closing as required.
         /// </summary>
         private void onOffActions()
         {
@@ -53,19 +58,26 @@
                 edTechCertRemark, meRemarkDealer, meRemarkPublic
             }.ToList().ForEach(x => x.Properties.ReadOnly = !edit);
 
-            deContractDate.Properties.ReadOnly = !edit || !(RecordDetail.SalesMode?.Equals(SalesMode.Customer.ToString()) ?? false);
-            ceRequestedMarginOldMmes.Properties.ReadOnly = !edit || channelNormal;
-            leIsSalesActionModel.Properties.ReadOnly = !edit || !channelNormal;
-            edLeasingCompanyName.Properties.ReadOnly = !edit || !(DlgSuppData.LeasingCompanyLookupValues?.FirstOrDefault(x => x.Code == RecordDetail.LeasingCompany)?.OtherLeasCompNeeded ?? false);
-            leServiceCareCompltPayment.Properties.ReadOnly = !edit || RecordDetail.ServiceCareComplt == null;
-            leServiceCareExWarrPayment.Properties.ReadOnly = !edit || RecordDetail.ServiceCareExWarr == null;
-            leServiceCareMaintnPayment.Properties.ReadOnly = !edit || RecordDetail.ServiceCareMaintn == null;
-            edDeliveryPlaceRequiredOther.Properties.ReadOnly = !edit || !(DlgSuppData.DeliveryPlaceVaLookupValues?.FirstOrDefault(x => x.Code == RecordDetail.DeliveryPlaceRequired)?.OtherPlaceNeeded ?? false);
-            leTechCertReasonVa.Properties.ReadOnly = !edit || (RecordDetail.TechCertWanted ?? true);
+            setDependentLock(deContractDate, edit, !(RecordDetail.SalesMode?.Equals(SalesMode.Customer.ToString()) ?? false),
+                "Editable only when the Sales mode is Customer.");
+            setDependentLock(ceRequestedMarginOldMmes, edit, channelNormal,
+                "Editable only when the Sales channel is not Normal.");
+            setDependentLock(leIsSalesActionModel, edit, !channelNormal,
+                "Editable only when the Sales channel is Normal.");
+            setDependentLock(edLeasingCompanyName, edit, !(DlgSuppData.LeasingCompanyLookupValues?.FirstOrDefault(x => x.Code == RecordDetail.LeasingCompany)?.OtherLeasCompNeeded ?? false),
+                "Editable only when the chosen leasing company needs another name.");
+            setDependentLock(leServiceCareCompltPayment, edit, RecordDetail.ServiceCareComplt == null, serviceCarePaymentLockHint);
+            setDependentLock(leServiceCareExWarrPayment, edit, RecordDetail.ServiceCareExWarr == null, serviceCarePaymentLockHint);
+            setDependentLock(leServiceCareMaintnPayment, edit, RecordDetail.ServiceCareMaintn == null, serviceCarePaymentLockHint);
+            setDependentLock(edDeliveryPlaceRequiredOther, edit, !(DlgSuppData.DeliveryPlaceVaLookupValues?.FirstOrDefault(x => x.Code == RecordDetail.DeliveryPlaceRequired)?.OtherPlaceNeeded ?? false),
+                "Editable only when the chosen delivery place needs another place.");
+            setDependentLock(leTechCertReasonVa, edit, RecordDetail.TechCertWanted ?? true,
+                "Editable only when the certificate is marked as not wanted.");
 
             new DevExpress.XtraEditors.BaseEdit[] {
                 leVehicleUsage, ceSupStrPurchPrice, edSupStrPurchCurrCode, ceWeightOfComplex, edBodyBuilderName, edBodyBuilderTaxIdNo
-            }.ToList().ForEach(x => x.Properties.ReadOnly = !edit || !IsSupStrForeign);
+            }.ToList().ForEach(x => setDependentLock(x, edit, !IsSupStrForeign,
+                "Editable only when the superstructure is marked as foreign."));
 
             beCustForVehicCard.Properties.ReadOnly = true;
             beCustForVehicCard.Properties.Buttons.OfType<EditorButton>().ToList().ForEach(x => x.Enabled = edit);
@@ -83,5 +95,16 @@
             StyleControllers.SetRequiredItem(lciDeliveryPlaceRequired, edit && IsSalesChannelNeeded);
             StyleControllers.SetRequiredItem(lciSupStrIsForeign, edit && IsDlrStockFilled);
         }
+
+        /// <summary>
+        /// Makes a dependent editor editable only in edit mode and while the field it depends on
+        /// allows a value; a field locked that way in edit mode shows the reason as its tooltip,
+        /// in every other case it shows none.
+        /// </summary>
+        private static void setDependentLock(DevExpress.XtraEditors.BaseEdit editor, bool edit, bool locked, string reason)
+        {
+            editor.Properties.ReadOnly = !edit || locked;
+            editor.ToolTip = edit && locked ? reason : null;
+        }
     }
 }
